Changing what a CheckBox shows after it is on screen does not make the layout measure it again. A box whose DefaultText grows, whose FontSize rises or whose images are replaced can keep the space it first received, so text is cut off or a gap stays behind. The same holds when Checked switches between two images of different sizes. The box should ask for a new measurement whenever such a change can alter the room it needs. Changes that only affect colour should not trigger that, nor should a toggle that leaves the same image in place.

The properties that decide what the box looks like are created with a getter expression and a default value, and Checked adds a binding mode. None of them passes a change callback. Setting one stores the value and raises PropertyChanged, and that is as far as it goes. The opening comment says as much: apart from the tap gesture, the class only stores these values.

That is enough for colour but not for size. In Xamarin.Forms a parent learns that a child needs a different amount of room through InvalidateMeasure, which raises MeasureInvalidated and discards any size request the element has remembered. The framework cannot guess which custom properties matter for that, so the control has to say so. This one never does. A platform renderer may redraw the new text correctly and still be held inside the old bounds.

Take a box that is laid out with DefaultText "Yes" and then receives "Remember my choice on this device". Under the present lines the value changes and PropertyChanged fires, but nothing invalidates the measurement, so the width found for "Yes" can stand until something unrelated forces a layout. With a callback on DefaultTextProperty, the same assignment also calls InvalidateMeasure once, and the parent gets its chance to measure the longer text. Going back to "Yes" works the same way and gives the spare room back.

FontSize has the same problem. Its default is -1, which probably tells the platform to use its own size. Moving from -1 to 24 makes the text larger without any request for more room today. I want FontSize, DefaultText, CheckedImage and UnCheckedImage to share one callback, because the response is identical and only the value type differs. A small generic static method fits the typed delegate that each Create call expects, and it saves repeating the same lambda four times.

Checked needs a little more thought. It selects which of the two images is drawn, so a toggle can change the size if the images differ. It cannot swap anything when both properties hold the same source, and that includes the default case where both are null. A tap is the most frequent change this control sees, and I don't want every tap on a plain box to send the whole page through layout. So Checked gets its own callback, which compares the two sources and returns early when they are the same. With two different sources, a toggle from false to true invalidates; with both null it does not.

That comparison is by reference. Two separate ImageSource objects that point at the same picture count as different and cost one extra measurement, which is harmless. The opposite mistake, skipping a measurement that was needed, would bring the clipping back. I also considered having an image property invalidate only when its image is the one currently drawn. That would rest on an assumption about the renderer, which may well reserve room for both, so replacing either image always invalidates.

The alternative would be to override OnPropertyChanged and compare names there. It would work, but it puts the knowledge of which properties affect size into a list far from their declarations, where a later property is easily forgotten. It also makes the order relative to the base call matter, since a renderer should hear about the new value before it is asked to measure. Callbacks on the declarations keep the rule next to each property, and as I understand the framework they run after PropertyChanged is raised.

Existing use stays as it is. The defaults, the two-way mode on Checked and the tap handler are untouched, and the callbacks only run when a value really changes, so assigning the current text again does nothing new. Values set in an object initializer or in XAML before the box has a parent will invalidate too, but with nobody listening yet that has no effect. What an app can notice is an additional layout pass after a relevant change, which is the purpose.

The opening comment has to change along with this. It says that the class only stores its values and that Checked has no change callback, and both statements become false. The advice in it still holds, though: the callback is private and Checked gains no event, so outside code still has to bind or listen to PropertyChanged.

A test can subscribe to MeasureInvalidated and count. Changing DefaultText, FontSize or either image should raise it once each, and TextColor or CheckBoxColor should not raise it at all. Toggling Checked should raise it with two different sources and stay silent with none or with one shared source. What remains to be checked on a device is that each platform renderer computes its desired size from the current text, font and image, because a renderer that answers with a fixed size would gain nothing from being asked again.

@@ -1,7 +1,10 @@
 /*
  * Seven bindable properties hold the tick state and its look. Apart from the tap gesture added in
- * the constructor, the class only stores these values. Checked has no change callback and no event
- * of its own, so code that must react to it binds to Checked or listens to PropertyChanged.
+ * the constructor, the class stores these values and asks for a new measurement when one of them
+ * can alter the room the box needs: the text, the font size, the images, and Checked when it
+ * swaps one image for another. The colours never affect the size.
+ * Checked has no event of its own, and its change callback serves the layout only, so code that
+ * must react to it binds to Checked or listens to PropertyChanged.
  */
 using Xamarin.Forms;
 
@@ -16,7 +19,11 @@
         #region "Properties and Data Bound properties"
 
         public static readonly BindableProperty CheckedProperty =
-            BindableProperty.Create<CheckBox, bool>(p => p.Checked, false, BindingMode.TwoWay);
+            BindableProperty.Create<CheckBox, bool>(
+                p => p.Checked,
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: OnCheckedChanged);
 
         public static readonly BindableProperty CheckBoxColorProperty =
             BindableProperty.Create<CheckBox, Color>(p => p.CheckBoxColor, Color.Default);
@@ -25,22 +32,34 @@
         /// Both images default to null.
         /// </summary>
         public static readonly BindableProperty CheckedImageProperty =
-            BindableProperty.Create<CheckBox, ImageSource>(p => p.CheckedImage, null);
+            BindableProperty.Create<CheckBox, ImageSource>(
+                p => p.CheckedImage,
+                null,
+                propertyChanged: OnSizePropertyChanged);
 
         public static readonly BindableProperty UnCheckedImageProperty =
-            BindableProperty.Create<CheckBox, ImageSource>(p => p.UnCheckedImage, null);
+            BindableProperty.Create<CheckBox, ImageSource>(
+                p => p.UnCheckedImage,
+                null,
+                propertyChanged: OnSizePropertyChanged);
 
         /// <summary>
         /// DefaultText defaults to an empty string, not null.
         /// </summary>
         public static readonly BindableProperty DefaultTextProperty =
-            BindableProperty.Create<CheckBox, string>(p => p.DefaultText, string.Empty);
+            BindableProperty.Create<CheckBox, string>(
+                p => p.DefaultText,
+                string.Empty,
+                propertyChanged: OnSizePropertyChanged);
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create<CheckBox, Color>(p => p.TextColor, Color.Default);
 
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create<CheckBox, double>(p => p.FontSize, -1d);
+            BindableProperty.Create<CheckBox, double>(
+                p => p.FontSize,
+                -1d,
+                propertyChanged: OnSizePropertyChanged);
 
         public bool Checked
         {
@@ -94,5 +113,30 @@
             tap.Tapped += (sender, e) => Checked = !Checked;
             GestureRecognizers.Add(tap);
         }
+
+        /// <summary>
+        /// Change callback for the properties that can always alter the room the box needs.
+        /// </summary>
+        private static void OnSizePropertyChanged<T>(BindableObject bindable, T oldValue, T newValue)
+        {
+            ((CheckBox)bindable).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Checked selects which image is drawn, so it alters the size only if the images differ.
+        /// </summary>
+        private static void OnCheckedChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            var checkBox = (CheckBox)bindable;
+
+            // With one shared source, or none at all, a toggle swaps nothing. Returning here spares
+            // the page a layout pass on every tap.
+            if (checkBox.CheckedImage == checkBox.UnCheckedImage)
+            {
+                return;
+            }
+
+            checkBox.InvalidateMeasure();
+        }
     }
 }
